The host's `show` command always prints the whole screen: every active object, then the music line. A test or script that cares about one or two objects has to search that whole text, and anything after `show` is silently ignored. Worse, an object that is switched off simply disappears from the screen, so nobody can tell it apart from a name that was mistyped or an object that was never built. `show` should accept object names and print only those objects. It should also say plainly when a named object is inactive and when no object has that name.

Today `Line` splits the host line into words and, when the first word is `show`, returns `Show()` without looking at the rest. So `show Boss_Health` and `show` give exactly the same text. `Show()` walks a snapshot of `Engine.objects` filtered by `activeSelf`. For each object it produces one line per recognised component through the type switch, and it ends with the music line when a mixer snapshot is current. Tests in the program already call `Host.Line("show")` and check with `Assert.Contains` that some object's line is in there. That works, but the check is loose. Extra output around the line is never caught, and a missing object only shows up as a missing substring.

The gap that matters most is about inactive objects. The `Where(o => o.activeSelf)` filter drops them, so a script that hides a panel and a scene that never had that panel look the same on screen. For `OBJECT METHOD` lines, `Line` already separates these cases with `no object NAME`. `show` has nothing comparable.

I want `show` followed by one or more names to print only those objects, in the order the names are given. A name that matches nothing gives `no object NAME`, the same text `Line` already uses for an unknown target. An object that exists but is inactive gives `NAME: inactive`. An active object gets exactly the lines the full screen would give it. Plain `show` stays byte for byte the same, so the existing assertions keep their meaning. `Host.Show()` keeps its parameterless signature for any caller that uses it directly.

To make both forms print identical object lines, I move the per-object work out of `Show()` into a private helper, `ShowObject`. The helper takes the `StringBuilder` and one `GameObject`. It builds the `at` text and runs the component switch, with the same cases in the same order, and the same `if (shown != null)` append. The full `Show()` then loops over the active snapshot and calls the helper, and the music line follows as before. The other option is to copy the switch into the named path. That would let the two outputs drift apart the next time a component case is added, so sharing the code is the safer choice.

The named form lives in a new overload, `Show(string[] names)`. It is not `params`, because I want `Show()` to keep binding to the existing parameterless method with no doubt about overload resolution. `Line` passes `words.Skip(1).ToArray()` when there is more than one word and calls `Show()` otherwise. `System.Linq` is already imported.

For lookup I filter `Engine.objects` by `o.name == name` instead of calling `Engine.Find`. I don't know for certain whether `Engine.Find` returns inactive objects, and whether it does is the very thing this feature has to report. `Engine.objects` clearly holds inactive objects, since the full screen has to filter them out. Filtering it by name also means several objects sharing a name all get listed, in the order they were made, which matches the full screen. Each name's matches are taken with `ToArray` before any component is read, keeping the same snapshot rule the existing comment describes.

The named screen leaves out the music line. Music is not an object, and someone asking about `Player` shouldn't get mixer state mixed in. So `show music` gives `no object music` unless the scene really has an object called music. Plain `show` remains the way to see the music line.

Some cases need deciding. An active object whose components match none of the switch cases prints nothing at all. That is what the full screen does for it too, and `no object` still tells it apart from a missing name. Repeating a name repeats its lines, because each word is handled independently. That is predictable and harmless. A `#` or blank line is still handled earlier in `Line`, and `show` with trailing spaces still counts as plain `show`, because `RemoveEmptyEntries` removes the empty words.

Some examples. Today, `show Nope` returns the entire screen plus the music line, and the stray word is dropped. With the change it returns `no object Nope\n`. Today, `show Boss_Health` on the boss scene returns every object's lines, with `Boss_Health: slider 15000/15000\n` somewhere among them. With the change it returns only Boss_Health's own lines, which include that slider line. Suppose a script deactivates an object called `Shop_Panel`. Today the full screen just omits it. Now `show Shop_Panel` returns `Shop_Panel: inactive\n`.

I also fix the comments this makes false. The summary on `Line` lists the commands and must now read `show [OBJECT...]`. The dispatch gets a short comment giving both forms. I add summaries to the two `Show` overloads so the rule about the music line, and about inactive objects only appearing in the named form, is written down where the code is.

A test should pin down a few things. Plain `show` output is unchanged, which the existing `Assert.Contains` checks already cover. `show NAME` for an active object equals exactly that object's lines, so it can use `Assert.Equal`. An unknown name gives `no object NAME\n`. An inactive object gives `NAME: inactive\n`. Two names print in the order given, whatever order the objects were made in. And the named form never contains a `music:` line, even while a snapshot is current.

@@ -29,7 +29,10 @@
         Engine.Frame(frame);
     }
 
-    /// <summary>One host line: `OBJECT METHOD [ARG]`, `wait SECONDS` or `show`; gives what it prints.</summary>
+    /// <summary>
+    /// One host line: `OBJECT METHOD [ARG]`, `wait SECONDS` or `show [OBJECT...]`; gives what it
+    /// prints.
+    /// </summary>
     public static string Line(string line)
     {
         // Runs of spaces are dropped, so a blank line, or a line starting with #, prints nothing.
@@ -43,8 +46,9 @@
             Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
             return "";
         }
+        // "show" alone prints the whole screen; "show Coin Player" prints only those objects.
         if (words[0] == "show")
-            return Show();
+            return words.Length > 1 ? Show(words.Skip(1).ToArray()) : Show();
         GameObject target = Engine.Find(words[0]);
         if (target == null)
             return "no object " + words[0] + "\n";
@@ -71,42 +75,74 @@
             Engine.Frame(frame);
     }
 
+    /// <summary>The whole screen: every active object, then the music line.</summary>
     public static string Show()
     {
         var screen = new StringBuilder();
         // Only active objects are listed, in the order they were made; the ToArray snapshot is
         // taken before any component is read.
         foreach (GameObject go in Engine.objects.Where(o => o.activeSelf).ToArray())
-        {
-            string at = "at " + go.transform.position;
-            foreach (Component c in go.Components)
-            {
-                // The first matching case wins, and each component of an object gets its own line.
-                // A Collider2D shows just the position, and only when the object has no Animator,
-                // because the animator line already carries it.
-                string shown = c switch
-                {
-                    Text t => "text \"" + t.text + "\"",
-                    Slider s => "slider " + s.value + "/" + s.maxValue,
-                    Image i => "image fill " + i.fillAmount + (i.sprite != null ? " sprite " + i.sprite.name : "") + (i.enabled ? "" : " off"),
-                    Button b => "button " + (b.enabled ? "on" : "off"),
-                    Canvas v => "canvas " + (v.enabled ? "on" : "off"),
-                    Animator a => "animator " + (a.lastTrigger ?? "-") + " " + at
-                        + (a.runtimeAnimatorController != null ? " controller " + a.runtimeAnimatorController.name : ""),
-                    Camera => "camera " + at,
-                    SpriteRenderer r => "sprite " + (r.sprite != null ? r.sprite.name : "-") + " " + at,
-                    Collider2D when go.GetComponent<Animator>() == null => at,
-                    Show_Inter_Ads ads => "interstitial " + (ads.interstitial == null ? "none" : ads.interstitial.state),
-                    _ => null,
-                };
-                if (shown != null)
-                    screen.Append(go.name).Append(": ").Append(shown).Append('\n');
-            }
-        }
+            ShowObject(screen, go);
         // The music line comes after all the objects and names the snapshot that was last moved
         // to.
         if (AudioMixerSnapshot.current != null)
             screen.Append("music: ").Append(AudioMixerSnapshot.current.name).Append('\n');
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Only the named objects, in the order the names are given; the music line is left out.
+    /// An inactive object is named as such, and a name that matches nothing says so.
+    /// </summary>
+    public static string Show(string[] names)
+    {
+        var screen = new StringBuilder();
+        foreach (string name in names)
+        {
+            // Every object with the name is listed, in the order they were made; the snapshot is
+            // taken before any component is read, as in the whole screen.
+            GameObject[] found = Engine.objects.Where(o => o.name == name).ToArray();
+            if (found.Length == 0)
+                screen.Append("no object ").Append(name).Append('\n');
+            foreach (GameObject go in found)
+            {
+                // The whole screen leaves inactive objects out; here they are named, so a switched
+                // off object can be told from one that does not exist.
+                if (!go.activeSelf)
+                    screen.Append(go.name).Append(": inactive\n");
+                else
+                    ShowObject(screen, go);
+            }
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>Appends one line for each shown component of an object.</summary>
+    static void ShowObject(StringBuilder screen, GameObject go)
+    {
+        string at = "at " + go.transform.position;
+        foreach (Component c in go.Components)
+        {
+            // The first matching case wins, and each component of an object gets its own line.
+            // A Collider2D shows just the position, and only when the object has no Animator,
+            // because the animator line already carries it.
+            string shown = c switch
+            {
+                Text t => "text \"" + t.text + "\"",
+                Slider s => "slider " + s.value + "/" + s.maxValue,
+                Image i => "image fill " + i.fillAmount + (i.sprite != null ? " sprite " + i.sprite.name : "") + (i.enabled ? "" : " off"),
+                Button b => "button " + (b.enabled ? "on" : "off"),
+                Canvas v => "canvas " + (v.enabled ? "on" : "off"),
+                Animator a => "animator " + (a.lastTrigger ?? "-") + " " + at
+                    + (a.runtimeAnimatorController != null ? " controller " + a.runtimeAnimatorController.name : ""),
+                Camera => "camera " + at,
+                SpriteRenderer r => "sprite " + (r.sprite != null ? r.sprite.name : "-") + " " + at,
+                Collider2D when go.GetComponent<Animator>() == null => at,
+                Show_Inter_Ads ads => "interstitial " + (ads.interstitial == null ? "none" : ads.interstitial.state),
+                _ => null,
+            };
+            if (shown != null)
+                screen.Append(go.name).Append(": ").Append(shown).Append('\n');
+        }
+    }
 }
